The WCDMA BER and wait-V2 response parsers read the subblock's length word but never use it. A reply cut short fails with a bare index error and no trace, while a wrong id is traced and raises InvalidDataException. Worse, when a subblock declares fewer bytes than the fields need but more data follows, the parser returns that foreign data as the measured value. Both parsers should reject a subblock too short for its fields by tracing it and throwing InvalidDataException. The layout they share should be stated once. Well-formed replies and wrong-id errors must stay as they are.

Both response parsers do the same work. Each starts at position zero, reads the id, compares it with the one it expects, then steps two bytes at a time through length, status, info, band and channel to a final measured value. The only real differences are the expected id, the result type, and whether the last word goes into Ber or RSSIValue. The rest is the same sequence written out twice.

The length word is the weak spot. Each parser stores it in subBlockLen and then never looks at it. The message itself says how far the subblock extends, and the code throws that answer away. Nothing else in the parser compares the size of the array with what the fields need, so the only protection against a short reply is the array bounds check of the runtime.

That has two consequences. The first is a poor failure: if the array ends early, some indexing expression raises IndexOutOfRangeException, and nothing is traced. A wrong id is treated properly, with an error trace naming the converter and an InvalidDataException. A cut-off reply is just as much a case of bad data, so anyone handling bad replies by exception type has to know about two of them.

The second consequence is worse because it is silent. If the array continues past this subblock, the index into it succeeds even when the declared length says the subblock has already ended. The parser then takes two bytes that belong to something else and hands them back as a measurement. A wrong BER or RSSI figure looks like any other figure, and nothing downstream can tell.

Take a BER reply with the expected id, a declared length of 12, an array of 20 bytes, and 0x00 0x07 at offsets 12 and 13. Today the parser returns a result whose Ber is 7, although those two bytes lie outside the declared subblock. With the length checked, the same input traces that the subblock is too short, with length 12, and throws InvalidDataException. If the array itself holds only 12 bytes, today's result is an index error at offset 12; afterwards it is the same trace and the same InvalidDataException.

A good reply must not notice any of this. With the expected id, length 14, zero status and info, band word 1, channel bytes 0x29 0x6A and value bytes 0x00 0x05, both the present code and the new code give channel 10602 and a measured value of 5. The offsets are identical, and the conversions go through the same helper functions with the same casts.

I could put the length checks straight into each parser beside the id check. That means two more copies of the same conditions and messages, in two methods that are already near copies, and the minimum length would be one more number to keep in step by hand. I prefer a small internal type, WcdmaResponseHeader, that checks and reads the common words in its constructor. The parsers then only say which id they expect and where the measured value goes.

A shared base class for the two converters is the other obvious shape, but it would need a type parameter or a callback to fill two result types, and I would have to assume what those types have in common. Copying four values from the header into each result needs no such assumption. It also leaves the public classes as they are; the program registers them with parameterless constructors, and that keeps working.

The measured value stays in the parsers deliberately. The other words are cast to ushort, but Ber and RSSIValue take what MsLsToWord returns without a cast. Pulling that read into the header would force me to pick a type for it, and a careless choice could turn a negative RSSI into a large positive number. So the header only exposes ValueOffset, and each parser reads that one word exactly as before. The required length is derived from the same constant, so the two cannot drift apart.

The order of the checks matters. The id comes first today, and a short array with a wrong id is reported as a wrong id, so I keep that precedence. Before the id can be read at all there must be two bytes, and that gets its own check; otherwise an empty or one-byte array would still escape as an index error. Only once the id matches do I require fourteen bytes in the array, and then fourteen in the declared length. The array check has to precede reading the length word, or a three-byte reply would fail on the index again.

I am not demanding that the declared length equal fourteen, nor that the array hold everything a longer declared length promises. A subblock declaring 16 bytes may carry padding or a word these parsers ignore, and such replies are accepted today as long as the fields are there. Rejecting them would go further than the problem does. What the rule requires is that every word I return really lies inside both the data and the declared subblock.

The new declared-length check rests on the length counting bytes and including the id and length words themselves. The summary already calls the BER subblock fourteen bytes long, which fits, but it is worth confirming against a real reply for each response type. It is also worth checking whether any handler further out catches IndexOutOfRangeException for short replies, since that type no longer arises for them. A null array still gives a NullReferenceException, as it does now.

The id error text keeps its present wording, odd spelling included, because someone may search traces for it. The converter name in the trace must still be that of the converter and not of the header type, so the parser passes its own declaring type name along with its trace source. The comments about the ushort cast and the unchecked band belong with those reads and move there, and the file comment and both class summaries need to mention the new rejection.

Tests should run the same cases through both parsers: a full fourteen-byte reply with every field compared, a negative measured value, arrays of 0, 1, 3 and 13 bytes, a declared length of 12 with plenty of data behind it, and a declared length of 16 that is still accepted. One more should give a short array with the wrong id and expect the wrong-id message, which pins the order. The declared-length case matters most, since it is the only one where today's code returns an answer instead of failing.

@@ -2,8 +2,8 @@
  * Converts WCDMA subblocks in both directions: a BER response and a wait-V2 response are parsed
  * from bytes, and a wait-V2 request is serialised into a fixed sixteen-byte array. Both parsers
  * read id, length, status, info, band, channel and one measured value, each a two-byte word at a
- * fixed position. Each parser rejects an unexpected leading id by tracing it and throwing
- * InvalidDataException.
+ * fixed position. Each parser rejects an unexpected leading id, or a subblock too short to hold
+ * all of those words, by tracing it and throwing InvalidDataException.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Reads a fourteen-byte subblock: id, length, status, info, RF band, channel and BER value at
-    /// offsets 0, 2, 4, 6, 8, 10 and 12.
+    /// offsets 0, 2, 4, 6, 8, 10 and 12. A subblock that is shorter, in the array or by its own
+    /// length word, is rejected with InvalidDataException.
     /// </summary>
     public class WcdmaRxBerResponseConversion : INta2ResponseSubblockConverter
     {
@@ -29,29 +30,66 @@
             trace = new MarvinTraceSource(mBase.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
-            int pos = 0;
-            ushort subId = HelperFunctions.UMsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
-            if (subId != (ushort)SubBlockId.RxWCDMA_Measure_Ber_Response)
-            {
-                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subId);
-                throw new InvalidDataException("Wrong subblock id reseived");
-            }
+            WcdmaResponseHeader header = new WcdmaResponseHeader(bytes, (ushort)SubBlockId.RxWCDMA_Measure_Ber_Response, mBase.DeclaringType.Name, trace);
 
             WcdmaRXBerResponse wcdmaRXBerSubBlock = new WcdmaRXBerResponse();
-            var subBlockLen = HelperFunctions.UMsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
-            // The cast to ushort keeps the low 16 bits of what MsLsToWord returns, so a value of
-            // -1 would become 65535.
-            wcdmaRXBerSubBlock.Status = (ushort)HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
-            wcdmaRXBerSubBlock.Info = (ushort)HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
-            // The band word is cast to WcdmaBand with no range check, so an unknown number still
-            // yields an enum value with no named member.
-            wcdmaRXBerSubBlock.RFBand = (WcdmaBand)(ushort)HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
-            ushort ch = (ushort)HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]); wcdmaRXBerSubBlock.Channel = ch; pos += 2;
-            wcdmaRXBerSubBlock.Ber = HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
+            wcdmaRXBerSubBlock.Status = header.Status;
+            wcdmaRXBerSubBlock.Info = header.Info;
+            wcdmaRXBerSubBlock.RFBand = header.RFBand;
+            wcdmaRXBerSubBlock.Channel = header.Channel;
+            wcdmaRXBerSubBlock.Ber = HelperFunctions.MsLsToWord(bytes[WcdmaResponseHeader.ValueOffset], bytes[WcdmaResponseHeader.ValueOffset + 1]);
 
             return wcdmaRXBerSubBlock;
         }
     }
+    /// <summary>
+    /// Checks and reads what the WCDMA measurement responses have in common: id, length, status,
+    /// info, band and channel. The measured value follows at ValueOffset.
+    /// </summary>
+    internal class WcdmaResponseHeader
+    {
+        public const int ValueOffset = 12;
+        private const int RequiredLength = ValueOffset + 2; //In bytes
+
+        public readonly ushort Status;
+        public readonly ushort Info;
+        public readonly WcdmaBand RFBand;
+        public readonly ushort Channel;
+
+        public WcdmaResponseHeader(byte[] bytes, ushort expectedId, string converterName, MarvinTraceSource trace)
+        {
+            CheckLength(bytes.Length, 2, converterName, trace);
+            ushort subId = HelperFunctions.UMsLsToWord(bytes[0], bytes[1]);
+            if (subId != expectedId)
+            {
+                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", converterName, subId);
+                throw new InvalidDataException("Wrong subblock id reseived");
+            }
+
+            // The array may run on past this subblock, so the declared length is checked as well.
+            // Otherwise the measured value could come from bytes outside the subblock.
+            CheckLength(bytes.Length, RequiredLength, converterName, trace);
+            CheckLength(HelperFunctions.UMsLsToWord(bytes[2], bytes[3]), RequiredLength, converterName, trace);
+
+            // The casts to ushort keep the low 16 bits of what MsLsToWord returns, so a value of
+            // -1 would become 65535. The band is not range checked, so an unknown number still
+            // yields an enum value with no named member.
+            Status = (ushort)HelperFunctions.MsLsToWord(bytes[4], bytes[5]);
+            Info = (ushort)HelperFunctions.MsLsToWord(bytes[6], bytes[7]);
+            RFBand = (WcdmaBand)(ushort)HelperFunctions.MsLsToWord(bytes[8], bytes[9]);
+            Channel = (ushort)HelperFunctions.MsLsToWord(bytes[10], bytes[11]);
+        }
+
+        private static void CheckLength(int length, int required, string converterName, MarvinTraceSource trace)
+        {
+            if (length < required)
+            {
+                trace.TraceError("In {0}, the subblock is too short, length in bytes: {1}", converterName, length);
+                throw new InvalidDataException("Subblock is too short");
+            }
+        }
+    }
+
     /// <summary>
     /// Unlike the other request converters here, this one writes at fixed indexes, so inserting a
     /// field means renumbering every later index.
@@ -110,7 +148,8 @@
     
     /// <summary>
     /// Parses the wait-V2 response. The layout matches the BER response except that the word at
-    /// offset 12 is the RSSI value, so at least fourteen bytes are required.
+    /// offset 12 is the RSSI value, so at least fourteen bytes are required. A shorter subblock is
+    /// rejected with InvalidDataException.
     /// </summary>
     public class WcdmaRxWaitV2ResponseConversion : INta2ResponseSubblockConverter
     {
@@ -122,23 +161,14 @@
             trace = new MarvinTraceSource(mBase.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
-            int pos = 0;
-            ushort subId = HelperFunctions.UMsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
-            if (subId != (ushort)SubBlockId.RxWCDMA_Wait_V2_Response)
-            {
-                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subId);
-                throw new InvalidDataException("Wrong subblock id reseived");
-            }
+            WcdmaResponseHeader header = new WcdmaResponseHeader(bytes, (ushort)SubBlockId.RxWCDMA_Wait_V2_Response, mBase.DeclaringType.Name, trace);
 
             WcdmaRXWaitV2Response wcdmaRxWait2Subblock = new WcdmaRXWaitV2Response();
-            var subBlockLen = HelperFunctions.UMsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
-            wcdmaRxWait2Subblock.Status = (ushort) HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
-            wcdmaRxWait2Subblock.Info = (ushort)HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
-            // As in the BER parser, the band is cast straight to WcdmaBand, and channel is cast to
-            // ushort before being stored.
-            wcdmaRxWait2Subblock.RFBand = (WcdmaBand)(ushort) HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
-            ushort ch = (ushort)HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]); wcdmaRxWait2Subblock.Channel = ch; pos += 2;
-            wcdmaRxWait2Subblock.RSSIValue = HelperFunctions.MsLsToWord(bytes[pos], bytes[pos + 1]); pos += 2;
+            wcdmaRxWait2Subblock.Status = header.Status;
+            wcdmaRxWait2Subblock.Info = header.Info;
+            wcdmaRxWait2Subblock.RFBand = header.RFBand;
+            wcdmaRxWait2Subblock.Channel = header.Channel;
+            wcdmaRxWait2Subblock.RSSIValue = HelperFunctions.MsLsToWord(bytes[WcdmaResponseHeader.ValueOffset], bytes[WcdmaResponseHeader.ValueOffset + 1]);
 
             return wcdmaRxWait2Subblock;
         }
